When a room being moved, cloned or built from a blueprint cannot go where the cursor is, the player is told only the first thing that is wrong. Fixing it often just uncovers the next problem, so finding a legal spot becomes trial and error. The tip should list every distinct reason the spot is refused, one per line, each with its own floor prefix where that applies. A height failure, or ground outside the map or held land, may still cut short checks that mean nothing there. Which spots are accepted must not change.

CheckOrganizationCanPut answers two questions at once: whether the organization may stand at the current spot, and what to tell the player if it may not. The first answer is sound. The second is thin, because every branch that finds a fault leaves immediately. Money, height and ground-only each call ShowTips and return false, the cell loop breaks on its first bad cell, and the furniture loop breaks on its first bad piece.

The effect shows when a spot is wrong in more than one way. Suppose a blueprint costs 800, the school has 500, the room is an outside room, and at the cursor one cell lies inside a building while another overlaps a different room. Today the money comparison is true, so the player sees only 没有足够的钱创建设施. Once there is enough money, the same spot yields 建造区域位于建筑内, and after a small shift perhaps 建造区域存在其他房间. Three facts were knowable at the first check and they come out one at a time.

The cause is that a fault is written straight into the outgoing message, or straight to the tip, so there is nowhere to keep a second one. The StringBuilder holds one sentence, and the single i_y variable holds the floor of whichever cell or piece was looked at last. Dropping the breaks alone would glue sentences together, repeat the same one for every bad cell, and put one floor prefix in front of the whole string even when the faults sit on different floors.

So I separate collecting from telling. The check fills a small list, putProblems, with a message and how far that fault lies above the viewed floor. When the checks are over, ShowPutProblems turns the list into one tip. In the example the list ends up with the money text, the building text and the other-room text, and the player reads three lines in that order. The checks keep their present sequence, so the most general reason still comes first.

The simpler alternative is to call ShowTips once per fault. I avoid it because I do not know that tips stack; a later one may well replace an earlier one, which would leave the player with the last reason where today there is the first. One call with line breaks behaves the same way in either case. It does rely on the tip window growing for several lines, and that still has to be checked in the game.

Duplicates matter because a room overlapping another by twelve cells would otherwise report the same sentence twelve times. The list is searched before anything is added, and an entry counts as the same when both its text and its floor difference match. The difference is clamped at zero, so faults on the viewed floor and below it, which have no prefix today, collapse into one line too. The list stays short, since there are only a handful of cell messages, so a linear Contains is adequate.

The floor prefix keeps its arithmetic and moves to the individual line. With floor 1 in view, a cell at y 3 gives a difference of 2, and the prefix is formatted with 3, exactly as now. If a piece at y 1 fails as well, its line has no prefix, whereas a single prefix for the whole text would mislead about one of the two. Money, height and ground-only have never carried a prefix, so they go in with a difference of zero.

Not every early exit is a defect. A cell for which CheckPointInMap is false must not reach GetBlockUnsafe, whose name is warning enough, so that branch moves on to the next cell. A cell off held land also moves on, because what stands on it is irrelevant until the land is held, and both cases already share the text 建造区域超出地图. The remaining cell conditions are independent of one another, so they simply record their fault and let the same cell be examined further.

Height is the other case where stopping is right. When the cursor floor is above MaxBuildingFloor, every cell at that height would probably add complaints that vanish as soon as the player comes down. I therefore record tooHighMessage, show what has been collected so far, and return. That still improves on today, since a blueprint that is both too expensive and too high now names both reasons instead of only the price.

Furniture is currently examined only when all cells pass. Keeping that gate would hide a blocked piece behind an unrelated cell fault, which is the behaviour I want to remove. I narrow the gate to the case where some cell is outside the map or held land, because pieces on such ground would mostly repeat what the cells have said. Everywhere else each piece is checked, and the shared log is cleared before every piece so one piece's texts are not attributed to another's floor.

One detail needs care: the condition may return false without writing anything to log. Today that still refuses the spot, because hasError is set regardless. If I judged success purely by an empty list, such a piece would be let through, so a separate furnitureFailed flag keeps the refusal. The tip in that rare case is empty when no other reason exists, and it loses the bare floor prefix it could have today, which said nothing useful by itself.

The verdict is unchanged in every case. Each condition that led to false still leads to false, and the extra checks only run once something has already failed. The cost is acceptable as well: a spot that is accepted already walks all cells and all pieces, so a refused spot now costs at most about the same, plus a few text lookups. No public member changes, so GlobalToolsModule, which holds the mover, and the area tool panel, which only compares the builder type, are unaffected.

Text does change in one more visible way. When a single piece writes several strings to log, they are appended today with nothing between them; now each becomes its own line and is compared for duplicates with the rest. A spot with exactly one reason reads as it does today, including its prefix. The comments describing the first-failure rule and the moment the builder is cleared would become false, so they have to follow the code.

A test should pin down the verdict first: the same accepted and refused spots as before, including a piece that fails silently. Then the text: two cells with the same fault on one floor give one line, the same fault on two floors above the view gives two lines with different prefixes, and the 800 against 500 example gives three lines in order. Finally, a room hanging over the map edge should report the boundary text without any furniture lines, and a cursor that is too high should report no cell faults.

@@ -6,7 +6,8 @@
  * cursor offset and rotation into CurrentOccupy, checks it, and draws the furniture previews. A
  * left-button release commits through EndPlaceObject and PutOrganization, and a short right click
  * undoes through CancelPut. StopBuildInternal releases the locks, events and UI priority that the
- * start set up.
+ * start set up. When a spot is refused, one tip lists every distinct reason: the check collects
+ * them in putProblems and ShowPutProblems writes them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -780,80 +781,81 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order; the first failure shows a tip and returns false. Money
-        /// applies only in template mode. The height and ground-only checks use the cursor floor,
-        /// not each cell.
+        /// The checks run in a fixed order and collect their failures; any failure returns false
+        /// after one tip that lists all of them. Being too high ends the check early, and cells
+        /// outside the map or the held land keep the furniture from being checked. Money applies
+        /// only in template mode. The height and ground-only checks use the cursor floor, not each
+        /// cell.
         /// </summary>
         bool CheckOrganizationCanPut()
         {
+            putProblems.Clear();
+
             if (mode == Mode.template)
             {
                 if (totalMoney > Module<SchoolModule>.Instance.money)
                 {
-                    Singleton<UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("key没有足够的钱创建设施", "没有足够的钱创建设施"));
-                    return false;
+                    AddPutProblem(Framework.I18nMgr.GetText("key没有足够的钱创建设施", "没有足够的钱创建设施"));
                 }
             }
 
             if (lastSnapPos.y > Module<MapModule>.Instance.MaxBuildingFloor)
             {
-                Singleton<UINs.UIManager>.Instance.ShowTips(tooHighMessage);
+                // Cell and furniture failures up there would say nothing useful, so the check ends
+                // with what has been collected so far.
+                AddPutProblem(tooHighMessage);
+                ShowPutProblems();
                 return false;
             }
             if (curOrganization.MapFacility.Facility.groundOnly && lastSnapPos.y > 0)
             {
-                Singleton<UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("只能建造在地面", null));
-                return false;
+                AddPutProblem(Framework.I18nMgr.GetText("只能建造在地面", null));
             }
 
             var wonderSubModule = Module<MapModule>.Instance.wonderSubModule;
             bool checkMainfurniture = wonderSubModule.orgDict.ContainsKey(curOrganization.Id);
 
-            int i_y = 0;
             // The pooled list goes back to the pool when this scope ends.
             using (FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<WorldNs.MapNs.I_MapStateCheckable>>(out var furnitureCheckerList))
             {
-                buildMessageSb.Clear();
-                bool hasError = false;
+                // True once any cell lies outside the map or outside the held land.
+                bool outOfBounds = false;
                 // Every cell must be on the map and on held land, inside a building only when the
                 // room is an inside room, free of any other non-pad room, and free of main
-                // furniture when the organization has a wonder entry.
+                // furniture when the organization has a wonder entry. All cells are visited, and
+                // one cell may fail for several reasons; only an out of bounds cell is not
+                // examined any further.
                 foreach (var p in CurrentOccupy)
                 {
                     int i_x = p.x;
                     int i_y2 = p.y;
                     int i_z = p.z;
-                    i_y = i_y2;
                     if (Module<MapModule>.Instance.CheckPointInMap(i_x, i_y2, i_z) == false)
                     {
-                        buildMessageSb.Append(Framework.I18nMgr.GetText("建造区域超出地图", null));
-                        hasError = true;
-                        break;
+                        AddPutProblemOnFloor(Framework.I18nMgr.GetText("建造区域超出地图", null), i_y2);
+                        outOfBounds = true;
+                        continue;
                     }
                     var block = Module<MapModule>.Instance.GetBlockUnsafe(p);
                     if (Module<MapModule>.Instance.MaplandSubModule.CheckPointIsHold(i_x, i_y2, i_z) == false)
                     {
-                        buildMessageSb.Append(Framework.I18nMgr.GetText("建造区域超出地图", null));
-                        hasError = true;
-                        break;
+                        AddPutProblemOnFloor(Framework.I18nMgr.GetText("建造区域超出地图", null), i_y2);
+                        outOfBounds = true;
+                        continue;
                     }
                     var building = Module<MapModule>.Instance.GetBuilding(i_x, i_y2, i_z);
                     if (building == null)
                     {
                         if (curRoom.roomtype == Zennerix.Map.roomType.inside)
                         {
-                            buildMessageSb.Append(Framework.I18nMgr.GetText("建造区域不位于建筑内", null));
-                            hasError = true;
-                            break;
+                            AddPutProblemOnFloor(Framework.I18nMgr.GetText("建造区域不位于建筑内", null), i_y2);
                         }
                     }
                     else
                     {
                         if (curRoom.roomtype == Zennerix.Map.roomType.outside)
                         {
-                            buildMessageSb.Append(Framework.I18nMgr.GetText("建造区域位于建筑内", null));
-                            hasError = true;
-                            break;
+                            AddPutProblemOnFloor(Framework.I18nMgr.GetText("建造区域位于建筑内", null), i_y2);
                         }
                     }
                     var uncheckArea = Module<MapModule>.Instance.GetAreaUncheckPoint(i_x, i_y2, i_z);
@@ -864,9 +866,7 @@
                             var roomArea = uncheckArea as Zennerix.Map.Room;
                             if (roomArea != null && !roomArea.isBuildingPad && roomArea != curRoom)
                             {
-                                buildMessageSb.Append(Framework.I18nMgr.GetText("建造区域存在其他房间", null));
-                                hasError = true;
-                                break;
+                                AddPutProblemOnFloor(Framework.I18nMgr.GetText("建造区域存在其他房间", null), i_y2);
                             }
                         }
                     }
@@ -874,19 +874,19 @@
                     {
                         if (block.haveMainFurniture)
                         {
-                            buildMessageSb.Append(Framework.I18nMgr.GetText("key建造区域存在障碍物", "建造区域存在障碍物"));
-                            hasError = true;
-                            break;
-                        }
-                    }
-                }
-                // Furniture is checked only after all cells pass, and the loop stops at the first
-                // piece that fails.
-                if (hasError == false)
-                {
-                    log.Clear();
+                            AddPutProblemOnFloor(Framework.I18nMgr.GetText("key建造区域存在障碍物", "建造区域存在障碍物"), i_y2);
+                        }
+                    }
+                }
+                // Every piece is checked, even when some cells have failed. Only an out of bounds
+                // room skips this, because its pieces would mostly repeat the same failure.
+                bool furnitureFailed = false;
+                if (outOfBounds == false)
+                {
                     foreach (var f in tempFurnitureList)
                     {
+                        // Cleared for each piece, so its messages go with its own floor.
+                        log.Clear();
                         furnitureCheckerList.Clear();
                         furnitureCheckerList.AddRange(staticCheckerList);
                         if (f.furniture.alongBoundary)
@@ -900,39 +900,86 @@
                         var curDir = Zennerix.DirToolKit.FourDirAdded(f.dir, dir);
                         var condition = f.PlaceableBase.GetBuildCondition();
                         (staticCheckerList[1] as WorldNs.MapNs.CheckMapStateData).furniture = f.furniture;
-                        // On failure, i_y takes the piece's floor, so the message can name the
-                        // floor where the problem is.
+                        // The flag is kept apart from the messages, because a piece that fails
+                        // without giving any text must still block the placement.
                         if (condition.CheckStateFromMapData(pos, curDir, log, furnitureCheckerList) == false)
                         {
+                            furnitureFailed = true;
                             foreach (var str in log)
                             {
-                                buildMessageSb.Append(str);
+                                AddPutProblemOnFloor(str, pos.y);
                             }
-                            i_y = pos.y;
-                            hasError = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasError == false)
+                        }
+                    }
+                }
+                if (putProblems.Count == 0 && furnitureFailed == false)
                 {
                     return true;
                 }
-                // Example: a failure at y 3 while viewing floor 1 gives 2, and the prefix is
-                // formatted with 3. Failures at or below the viewed floor get no prefix.
-                int floorDifferent = i_y - Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
-                if (floorDifferent > 0)
-                {
-                    string floorStr = Framework.I18nMgr.GetFormartText("key设施的某层楼", "设施的第{0}层", floorDifferent + 1);
-                    buildMessageSb.Insert(0, floorStr);
-                }
-                Singleton<UINs.UIManager>.Instance.ShowTips(buildMessageSb.ToString());
+                ShowPutProblems();
                 return false;
             }
         }
 
         /// <summary>
-        /// Reused for every check; cleared at the start of each cell pass.
+        /// Records a reason that belongs to the whole placement, so it never gets a floor prefix.
+        /// </summary>
+        private void AddPutProblem(string message)
+        {
+            AddDistinctPutProblem(message, 0);
+        }
+
+        /// <summary>
+        /// Records a reason found on the given floor. Floors at or below the viewed one all count
+        /// as 0, so they share one line without a prefix.
+        /// </summary>
+        private void AddPutProblemOnFloor(string message, int floor)
+        {
+            int floorDifferent = floor - Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
+            AddDistinctPutProblem(message, Mathf.Max(0, floorDifferent));
+        }
+
+        private void AddDistinctPutProblem(string message, int floorDifferent)
+        {
+            var problem = (message, floorDifferent);
+            if (putProblems.Contains(problem) == false)
+            {
+                putProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected reasons as one tip, one reason per line in the order they were
+        /// found.
+        /// </summary>
+        private void ShowPutProblems()
+        {
+            buildMessageSb.Clear();
+            foreach (var problem in putProblems)
+            {
+                if (buildMessageSb.Length > 0)
+                {
+                    buildMessageSb.Append('\n');
+                }
+                // Example: a failure at y 3 while viewing floor 1 is stored as 2, and the prefix
+                // is formatted with 3.
+                if (problem.floorDifferent > 0)
+                {
+                    buildMessageSb.Append(Framework.I18nMgr.GetFormartText("key设施的某层楼", "设施的第{0}层", problem.floorDifferent + 1));
+                }
+                buildMessageSb.Append(problem.message);
+            }
+            Singleton<UINs.UIManager>.Instance.ShowTips(buildMessageSb.ToString());
+        }
+
+        /// <summary>
+        /// Distinct reasons found by the current check, each with its number of floors above the
+        /// viewed floor; cleared when a check starts.
+        /// </summary>
+        private readonly List<(string message, int floorDifferent)> putProblems = new List<(string message, int floorDifferent)>();
+
+        /// <summary>
+        /// Reused for every tip; cleared at the start of ShowPutProblems.
         /// </summary>
         StringBuilder buildMessageSb = new StringBuilder();
 
